The quest talk panel decides page by page which dialogue line shows and which buttons can be pressed, but it does so separately for each talk type, both when a talk opens and when Next is pressed. The copies have drifted. A one-page acceptance talk, and the failure talk, paint Confirm as ready without ever making it pressable, so it keeps whatever state it had before. Rework the paging so every talk type follows one rule: answers unlock on the last page, and only there. Dialogue order, captions, colours of the buttons on screen and reward timing must stay as they are.

The panel's paging is written out per talk type, and twice over. SetupTalk has a branch each for Start, Yes, No and Failed that sets the subject text and stores page_start, and all but Failed also compute the size of the range and then set buttons one way or the other. The NextBtn handler repeats the idea with its own Start, Yes and No branches, each increasing page_start, clamping it against a different qInfo field and unlocking buttons. The question is always the same one, whether this is the last page, yet the answer is spelled out about six times.

The copies no longer agree. In the No talk with a single page, the else branch sets isEnabled to true on Confirm and paints its label white. In the Yes talk with a single page, the else branch paints Confirm white but sets isEnabled to true on YesBtn and NoBtn, which the same branch has just hidden. Confirm itself is never touched there. The Failed branch also paints Confirm white and leaves isEnabled alone.

Take a quest whose Dialog_E_Yes_Start and Dialog_E_Yes_End are both 2001. Today number is 0, Next is hidden, the subject shows the text for key 2001, and the Confirm label turns white. Whether Confirm responds depends entirely on the state it already had. If the prefab ships it enabled, the player notices nothing. If anything has disabled it before, the player sees a white button that does nothing, with no Next button to move on.

That earlier state is not fully under this branch's control. The web layer calls SetEndTalk on whatever panel is active when its reply arrives, and that leads to the Yes talk. I do not expect it to land on top of a half-read No talk in normal play, but a multi-page No talk does disable Confirm, and the Yes setup should not depend on what came before it. Each talk should state the full condition of the buttons it shows.

The smallest repair would be a Confirm isEnabled line in the Yes branch and another in the Failed branch. That fixes the symptom and leaves the structure that produced it: the next change to unlocking still has to be made in every copy. Since the rule is identical for all talks, I prefer to write it once and let the branches say only what really differs, namely the key range and whether the player answers with Yes/No or with Confirm.

For that I keep the end of the range next to page_start, in page_end. Today the end is looked up again from qInfo at each click, and that lookup is one reason the Next handler needs to know the talk type. With both ends stored when a talk opens, moving forward becomes one increment with one clamp, and the page display can compare two integers without caring which dialogue fields they came from.

The work then splits into small methods. SetupAnswerButtons shows either the Yes/No pair or Confirm. OpenPages stores the range and displays the first page. NextPage advances and displays again. ShowPage is the one place that decides isLastPage, sets the subject text, shows or hides Next and locks or unlocks the answers through SetAnswerButton. Opening a talk and pressing Next both end in ShowPage, so they cannot disagree about what the last page looks like.

The comparison has to match the present one exactly. Setup now treats number > 0 as having more pages, and the click handler treats page_start >= the end as finished. Using page_start >= page_end covers both, because the end minus the start being zero or less is the same condition. A range whose end lies below its start therefore still opens on its start key with Next hidden and the answers unlocked, just as it does now.

For the opening talk I walk through keys 1001 to 1003. Under the present lines the panel opens on 1001 with the reward hidden, Next visible and Yes/No grey and disabled; the first click shows 1002 and changes nothing else; the second reaches 1003, hides Next, shows the reward and enables both answers. Under the new lines the same three screens appear. The only difference is that on 1002 the locked state is applied again, which has no effect because it is already in force. For the 2001 case, page_start equals page_end, so Confirm is now explicitly enabled as well as white.

Reward visibility must stay specific to the opening talk. Only the Start branches toggle the reward object today; Yes, No and Failed leave it as it was. If ShowPage toggled it for every type, a multi-page Yes talk would start hiding rewards that currently remain on screen. So the toggle sits inside the Start condition, together with the Yes and No buttons, and all other talks go to Confirm. The colours differ too: Yes/No use ActiveColor and NotActiveColor, while Confirm uses Color.white and Color.gray, which is a different grey. SetAnswerButton takes both tints as arguments so neither look changes, and I correct the comment on ActiveColor, which claims to cover Confirm.

One case needs an explicit guard. The Next handler currently does nothing when tType is None, because none of its branches match. On return from a won quest, the panel sends the quest end before any talk is set up, so it can probably sit there with tType still None. Without a check, NextPage would work with two zero keys and look up the text for "0". It returns early in that state, which keeps today's result. In the Failed talk both ends are Dialog_E_Fail_End, so even a stray Next would only show the same page again, and Next is hidden there anyway.

Two pieces of setup for hidden buttons go away. The Yes and No talks tint YesBtn and NoBtn after hiding them, and the Yes talk also enables them when it has a single page and writes their captions. Nobody sees those labels, since ConfirmBtn has taken their place. The type-based captions move into the Start branch, where the pair is actually shown, with the same qInfo.type keys. SetAnswerButton sets isEnabled before the label colour, so that the tint I choose is applied last in case the button reacts to being enabled.

The surroundings need little. The quest and battle flag clearing in the Failed branch stays ahead of the button setup, and the reward slots are still emptied and filled after the talk is laid out. No public method changes its signature, and the button object names are untouched, which matters because the game tests press YesBtn by its path. The comments on qInfo and tType describe the old division of work, so they need to follow the new one.

A test should pin the single-page Yes talk first: disable Confirm beforehand, open the talk with equal start and end keys, and check that Confirm is enabled and Next hidden. The same check belongs to the Failed talk. Then a three-page opening talk should assert subject key, reward visibility and Yes/No state on every page, and a multi-page Yes and No talk should show Confirm locked until the final key. A last case presses Next with no talk open and expects the subject text to stay put.

@@ -5,7 +5,8 @@
  * stores the quest index and return flag before Start runs, and Start either opens the first
  * conversation or, on return, sends the quest end or shows the failure talk. SetupTalk lays out
  * labels, buttons and the dialogue key range for a talk type, then fills reward slots through
- * SettingReward. OnBtnClick reads tType and page_start to move between talk types, advance pages,
+ * SettingReward. ShowPage puts the current page on screen and locks or unlocks the answer buttons
+ * to match. OnBtnClick reads tType to move between talk types, and it can also advance pages,
  * start battles or close the panel.
  */
 using UnityEngine;
@@ -106,8 +107,8 @@
 
 	
 	/// <summary>
-	/// Cached quest row from the last successful SetupTalk; OnBtnClick reads its dialogue ranges,
-	/// map data and type string.
+	/// Cached quest row from the last successful SetupTalk, which takes the dialogue ranges from
+	/// it; OnBtnClick reads its map data and type string.
 	/// </summary>
 	QuestData.QuestInfo qInfo;
 	
@@ -118,14 +119,20 @@
 	int page_start;
 	
 	/// <summary>
+	/// Last dialogue key of the open talk. The answer buttons stay locked until page_start
+	/// reaches it.
+	/// </summary>
+	int page_end;
+	
+	/// <summary>
 	/// True when the panel is reopened after the quest was played; Start then checks the event
 	/// result instead of showing the opening talk.
 	/// </summary>
 	bool IsReturn = false;
 	       
 	/// <summary>
-	/// Label tint for enabled Yes, No and Confirm buttons; NotActiveColor greys them while pages
-	/// remain.
+	/// Label tint for unlocked Yes and No buttons; NotActiveColor greys them while pages remain.
+	/// Confirm uses Color.white and Color.gray instead.
 	/// </summary>
 	Color ActiveColor = new Color(255f/255f, 255f/255f, 255f/255f, 1f);
 	Color NotActiveColor = new Color(86f/255f, 86f/255f, 86f/255f, 1f);
@@ -158,8 +165,8 @@
 	bool isLevelup = false;
 	bool isYesClick = false;
 	/// <summary>
-	/// Talk type currently on screen; every OnBtnClick branch checks it to decide what a button
-	/// does.
+	/// Talk type currently on screen. The answer buttons check it to decide what they do, and
+	/// ShowPage checks it to decide which of them to unlock.
 	/// </summary>
 	EUtil.TalkType tType = EUtil.TalkType.None;
 	
@@ -269,128 +276,41 @@
 		// 상태에 따른 UI 변경
 		if (tType == EUtil.TalkType.Start)
 		{
-			// UI단순 제어
-			ConfirmBtn.gameObject.SetActive(false);
-			YesBtn.gameObject.SetActive(true);
-			NoBtn.gameObject.SetActive(true);
-			
-			// 텍스트 처리
-			Subject.GetComponent<UILabel>().text = LangData.Get(qInfo.Dialog_S_Start.ToString());
-			page_start = qInfo.Dialog_S_Start;
-			
-			// Yes 버튼 다음
-			int number = qInfo.Dialog_S_End - qInfo.Dialog_S_Start;
-			
-			if (number > 0)
-			{
-				reward.gameObject.SetActive(false);
-				NextBtn.gameObject.SetActive(true);
-				YesBtn.FindChild("Label").GetComponent<UILabel>().color = NotActiveColor;
-				NoBtn.FindChild("Label").GetComponent<UILabel>().color = NotActiveColor;
-				YesBtn.GetComponent<UIButton>().isEnabled = false;
-				NoBtn.GetComponent<UIButton>().isEnabled = false;
-			}
-			else
-			{
-				reward.gameObject.SetActive(true);
-				NextBtn.gameObject.SetActive(false);
-				YesBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-				NoBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-				YesBtn.GetComponent<UIButton>().isEnabled = true;
-				NoBtn.GetComponent<UIButton>().isEnabled = true;
-			}
-		}
-		else if (tType == EUtil.TalkType.Yes)
-		{
-			// Confirm replaces Yes/No and stays grey until the last Yes page is reached.
-			YesBtn.gameObject.SetActive(false);
-			NoBtn.gameObject.SetActive(false);
-			ConfirmBtn.gameObject.SetActive(true);
-			ConfirmBtn.FindChild("Label").GetComponent<UILabel>().color = Color.gray;
-			
-			Subject.GetComponent<UILabel>().text = LangData.Get(qInfo.Dialog_E_Yes_Start.ToString());
-			page_start = qInfo.Dialog_E_Yes_Start;
-			
-			// Same page count as the opening talk, over the Yes range; with a count of 0, Confirm
-			// is enabled and white right away.
-			int number = qInfo.Dialog_E_Yes_End - qInfo.Dialog_E_Yes_Start;
-			
-			if (number > 0)
-			{
-				NextBtn.gameObject.SetActive(true);
-				ConfirmBtn.GetComponent<UIButton>().isEnabled = false;
-				ConfirmBtn.FindChild("Label").GetComponent<UILabel>().color = Color.gray;
-			}
-			else
-			{
-				NextBtn.gameObject.SetActive(false);
-				YesBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-				NoBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-				ConfirmBtn.FindChild("Label").GetComponent<UILabel>().color = Color.white;
-				YesBtn.GetComponent<UIButton>().isEnabled = true;
-				NoBtn.GetComponent<UIButton>().isEnabled = true;
-			}
-		}
-		else if (tType == EUtil.TalkType.No)
-		{
-			// The No talk uses the same layout as Yes, driven by the No dialogue range.
-			YesBtn.gameObject.SetActive(false);
-			NoBtn.gameObject.SetActive(false);
-			ConfirmBtn.gameObject.SetActive(true);
-			ConfirmBtn.FindChild("Label").GetComponent<UILabel>().color = Color.gray;
-			
-			Subject.GetComponent<UILabel>().text = LangData.Get(qInfo.Dialog_E_No_Start.ToString());
-			page_start = qInfo.Dialog_E_No_Start;
-			
-			int number = qInfo.Dialog_E_No_End - qInfo.Dialog_E_No_Start;
-			
-			if (number > 0)
-			{
-				NextBtn.gameObject.SetActive(true);
-				ConfirmBtn.GetComponent<UIButton>().isEnabled = false;
-			}
-			else
-			{
-				NextBtn.gameObject.SetActive(false);
-				YesBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-				NoBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-				ConfirmBtn.GetComponent<UIButton>().isEnabled = true;
-				ConfirmBtn.FindChild("Label").GetComponent<UILabel>().color = Color.white;
-			}
-		}
-		else if (tType == EUtil.TalkType.Failed)
-		{
-			// When the extra-quest check passes, the quest and battle flags are cleared so the
-			// failed quest no longer counts as in progress.
-			if (SingletonMono<Managers>.I.QuestMgr.CheckEndExtraQuest())
-			{
-				SingletonMono<Managers>.I.Battle.IsQuest = false;
-				SingletonMono<Managers>.I.QuestMgr.IsProcessQuest = EUtil.ExtraQuestType.None;
-			}
-			
-			YesBtn.gameObject.SetActive(false);
-			NoBtn.gameObject.SetActive(false);
-			ConfirmBtn.gameObject.SetActive(true);
-			ConfirmBtn.FindChild("Label").GetComponent<UILabel>().color = Color.white;
-			
-			// The failure talk is a single page keyed by the end of the fail range, so Next is
-			// hidden and Confirm is active at once.
-			Subject.GetComponent<UILabel>().text = LangData.Get(qInfo.Dialog_E_Fail_End.ToString());
-			page_start = qInfo.Dialog_E_Fail_End;
-			NextBtn.gameObject.SetActive(false);
-		}
-		
-		if (tType == EUtil.TalkType.Start)
-		{
+			SetupAnswerButtons(true);
+			
 			// Yes/No captions are looked up by the quest type string plus a suffix, so each quest
 			// type can word the buttons differently.
 			YesBtn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(qInfo.type+"_Yes");
 			NoBtn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(qInfo.type+"_No");
+			
+			OpenPages(qInfo.Dialog_S_Start, qInfo.Dialog_S_End);
 		}
 		else if (tType == EUtil.TalkType.Yes)
 		{
-			YesBtn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(qInfo.type+"_Yes");
-			NoBtn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(qInfo.type+"_No");
+			// Confirm replaces Yes/No and stays grey until the last Yes page is reached.
+			SetupAnswerButtons(false);
+			OpenPages(qInfo.Dialog_E_Yes_Start, qInfo.Dialog_E_Yes_End);
+		}
+		else if (tType == EUtil.TalkType.No)
+		{
+			// The No talk uses the same layout as Yes, driven by the No dialogue range.
+			SetupAnswerButtons(false);
+			OpenPages(qInfo.Dialog_E_No_Start, qInfo.Dialog_E_No_End);
+		}
+		else if (tType == EUtil.TalkType.Failed)
+		{
+			// When the extra-quest check passes, the quest and battle flags are cleared so the
+			// failed quest no longer counts as in progress.
+			if (SingletonMono<Managers>.I.QuestMgr.CheckEndExtraQuest())
+			{
+				SingletonMono<Managers>.I.Battle.IsQuest = false;
+				SingletonMono<Managers>.I.QuestMgr.IsProcessQuest = EUtil.ExtraQuestType.None;
+			}
+			
+			// The failure talk is a single page keyed by the end of the fail range, so Next is
+			// hidden and Confirm is active at once.
+			SetupAnswerButtons(false);
+			OpenPages(qInfo.Dialog_E_Fail_End, qInfo.Dialog_E_Fail_End);
 		}
 		
 		// 보상 비우기
@@ -423,6 +343,76 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Shows the Yes/No pair when the player has a choice, and the single Confirm button
+	/// otherwise.
+	/// </summary>
+	void SetupAnswerButtons(bool isChoice)
+	{
+		YesBtn.gameObject.SetActive(isChoice);
+		NoBtn.gameObject.SetActive(isChoice);
+		ConfirmBtn.gameObject.SetActive(!isChoice);
+	}
+	
+	/// <summary>
+	/// Starts a talk on its first page. Both keys are inclusive, so equal keys make a talk of one
+	/// page.
+	/// </summary>
+	void OpenPages(int start, int end)
+	{
+		page_start = start;
+		page_end = end;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Advances one key and clamps at the range end. For example, with start 1001 and end 1003,
+	/// the first call shows 1002 and the second reaches 1003, which hides Next and unlocks the
+	/// answer buttons.
+	/// </summary>
+	void NextPage()
+	{
+		// Without an open talk there is no key range to page through.
+		if (tType == EUtil.TalkType.None) return;
+		
+		page_start = Mathf.Min(page_start + 1, page_end);
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Puts the current page on screen. Next is offered while pages remain, and the answer buttons
+	/// of the talk are unlocked on the last page only.
+	/// </summary>
+	void ShowPage()
+	{
+		bool isLastPage = page_start >= page_end;
+		
+		Subject.GetComponent<UILabel>().text = LangData.Get(page_start.ToString());
+		NextBtn.gameObject.SetActive(!isLastPage);
+		
+		if (tType == EUtil.TalkType.Start)
+		{
+			// Only the opening talk holds the rewards back; other talks leave them as they are.
+			reward.gameObject.SetActive(isLastPage);
+			SetAnswerButton(YesBtn, isLastPage, ActiveColor, NotActiveColor);
+			SetAnswerButton(NoBtn, isLastPage, ActiveColor, NotActiveColor);
+		}
+		else
+		{
+			SetAnswerButton(ConfirmBtn, isLastPage, Color.white, Color.gray);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the clickable state of a button and the tint of its label in step.
+	/// </summary>
+	void SetAnswerButton(Transform btn, bool isUnlocked, Color unlockedColor, Color lockedColor)
+	{
+		btn.GetComponent<UIButton>().isEnabled = isUnlocked;
+		btn.FindChild("Label").GetComponent<UILabel>().color = isUnlocked ? unlockedColor : lockedColor;
+	}
+	
 	// 보상 정보를 갱신합니다.
 	void SettingReward(QuestData.QuestInfo qInfo, RewardData.PrizeData pD, bool isMaster = false )
 	{
@@ -716,62 +706,8 @@
 		}
 		else if (UIButton.current.gameObject.name.Equals("NextBtn"))
 		{			
-			// Advances one key and clamps at the range end. For example, with start 1001 and end
-			// 1003, the first click shows 1002 and the second reaches 1003, which hides Next and
-			// enables the buttons. The Failed talk has no branch here because its Next button is
-			// hidden.
-			if (tType == EUtil.TalkType.Start)
-			{
-				page_start++;
-					
-				if (page_start >= qInfo.Dialog_S_End)
-				{
-					page_start = qInfo.Dialog_S_End;
-					NextBtn.gameObject.SetActive(false);
-					reward.gameObject.SetActive(true);
-					YesBtn.GetComponent<UIButton>().isEnabled = true;
-					NoBtn.GetComponent<UIButton>().isEnabled = true;
-					
-					YesBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-					NoBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-				}
-				
-				Subject.GetComponent<UILabel>().text = LangData.Get(page_start.ToString());
-			}
-			else if (tType == EUtil.TalkType.Yes)
-			{
-				page_start++;
-				
-				if (page_start >= qInfo.Dialog_E_Yes_End)
-				{
-					page_start = qInfo.Dialog_E_Yes_End;
-					NextBtn.gameObject.SetActive(false);
-					ConfirmBtn.GetComponent<UIButton>().isEnabled = true;
-					
-					YesBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-					NoBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-					ConfirmBtn.FindChild("Label").GetComponent<UILabel>().color = Color.white;
-				}
-				
-				Subject.GetComponent<UILabel>().text = LangData.Get(page_start.ToString());
-			}
-			else if (tType == EUtil.TalkType.No)
-			{
-				page_start++;
-				
-				if (page_start >= qInfo.Dialog_E_No_End)
-				{
-					page_start = qInfo.Dialog_E_No_End;
-					NextBtn.gameObject.SetActive(false);
-					ConfirmBtn.GetComponent<UIButton>().isEnabled = true;
-					
-					YesBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-					NoBtn.FindChild("Label").GetComponent<UILabel>().color = ActiveColor;
-					ConfirmBtn.FindChild("Label").GetComponent<UILabel>().color = Color.white;
-				}
-				
-				Subject.GetComponent<UILabel>().text = LangData.Get(page_start.ToString());
-			}
+			// Paging is the same for every talk type; the range was fixed when the talk opened.
+			NextPage();
 		}
 	}
 
